DICOM text can carry ISO 2022 escape sequences that switch the character set, for example ESC ( B. When such a value reaches the display cleanup with its sequences still inside, only the ESC character disappears and the rest, such as "(B", shows up as if it belonged to the description or name. Cleaned text should contain no trace of these sequences. A value with nothing readable left should show the default text. That includes values made only of dropped control characters, which come out empty today. Text without ESC should otherwise read as before.

SanitizeText treats ESC as just another control character. Its summary says it drops control characters, and nothing before that step looks at what follows an ESC. In DICOM, though, an ESC usually opens a short sequence that selects a character set, and the characters after it are ordinary printable ones: a parenthesis, a dollar sign, a letter. Once the ESC is gone, those characters can no longer be told apart from real text. The cleanup therefore removes the one mark that would have identified the rest as noise.

Take a raw value of ESC followed by "(BCHEST". Today the null and whitespace check passes it through, the NUL and caret replacements do nothing, the ESC is dropped, and the result is "(BCHEST". With the sequence recognised as a unit, the result is "CHEST". The series loader passes SeriesDescription through this method, so a description carrying such a sequence is one place where the leftover could reach the user.

The removal has to happen first, on the raw string. At that point the ESC is still present, and the caret has not yet been turned into a space. It also puts the work ahead of the Trim and of the Replace loop, so whatever spacing a removed sequence leaves behind goes through the same handling as any other spacing. Doing it at the end instead would mean repeating those steps or accepting odd gaps.

I want the match to be narrow. A sequence counts only if the ESC is followed by a dollar sign, by one of "(", ")" or "-", or by the dollar sign and then one of those three, and then by a closing character that is a letter or "@". That covers forms such as ESC ( B, ESC - A, ESC $ B and ESC $ ) C. Anything else after an ESC stays in the string, and the later control character step drops the ESC alone, as it does now. A sequence cut off at the end of the value falls in that group: ESC followed by "$(" still gives "$(". I also keep the caret out of the closing characters, because in these values it is a name separator and a broken sequence should not swallow it.

A regular expression could express the same rule in one pattern. I prefer a small scan with a helper that returns the length of the sequence at a position, since SanitizeText already builds its result in a StringBuilder and the three steps of the rule can each be read on their own. Decoding the text between the sequences is a different job that belongs where the bytes are read, so multi-byte text that arrives undecoded is still unreadable here. It just no longer has the switching codes mixed in.

Removing whole sequences makes an empty result more likely, and the final check does not cope with that. It requires result.Length to be greater than zero before it falls back to the default text, although the summary promises the default when nothing readable remains. A value that is only ESC ( B gives "(B" today and would become an empty string. Dropping the length condition is enough, because All is true for an empty string. The side effect is that a value holding a single U+0001, which gives an empty string now, also gives the default text. That matches the documented behaviour, but a caller that tests for an empty result would notice, so such callers should be checked.

The signature stays as it is, including both parameters and the default, so existing calls compile and no caller has to opt in. A value with no ESC passes through the new step unchanged, character by character, and then meets the same replacements as before.

Tests should pin down one value for each accepted form, a sequence in the middle of a value, two sequences back to back, and a truncated one that loses only its ESC. They should also cover an ESC before "(^", where the caret must still end up as a space. Finally, a value of only a sequence and a value of only U+0001 should both equal StringTable.GetString15(), and a plain value such as "CHEST" should come back untouched.

@@ -11,6 +11,9 @@
 /// </summary>
 internal static class TextSanitizer
 {
+    // ESC, the character that starts an ISO 2022 escape sequence.
+    private const char Escape = '\u001b';
+
     /// <summary>Cleans a value such as a DICOM age and writes a number with a unit
     /// letter in compact form (leading zeros dropped, unit upper-cased).</summary>
     public static string NormalizeLabel(string? age)
@@ -38,8 +41,9 @@
     }
 
     /// <summary>
-    /// Cleans a raw DICOM string: replaces embedded NULs and caret separators with
-    /// spaces, trims, drops control and replacement characters, and returns the
+    /// Cleans a raw DICOM string: removes character set escape sequences, replaces
+    /// embedded NULs and caret separators with spaces, trims, drops control and
+    /// replacement characters, and returns the
     /// default text when nothing readable remains.
     /// </summary>
     public static string SanitizeText(string? raw, bool normalize = true)
@@ -47,9 +51,12 @@
         if (string.IsNullOrWhiteSpace(raw))
             return StringTable.GetString15();
 
+        // Escape sequences are removed whole while their ESC is still present. Dropping only the
+        // ESC as a control character would leave text such as "(B" behind.
+        string unescaped = RemoveCharsetEscapes(raw);
         // NUL and caret both become spaces before the trim, so padding and name separators are
         // removed together.
-        string cleaned = raw.Replace('\0', ' ').Replace('^', ' ').Trim();
+        string cleaned = unescaped.Replace('\0', ' ').Replace('^', ' ').Trim();
         // Repeats until no match remains, because one Replace pass can leave new matches.
         while (cleaned.Contains(StringTable.GetString235()))
             cleaned = cleaned.Replace(StringTable.GetString235(), StringTable.GetString323());
@@ -68,10 +75,48 @@
         string result = sb.ToString().Trim();
 
         // Text made only of '?' and spaces comes from failed decoding, so the default text is
-        // returned.
-        if (result.Length > 0 && result.All(c => c == '?' || c == ' '))
+        // returned. All is also true for an empty result, which has nothing readable either.
+        if (result.All(c => c == '?' || c == ' '))
             return StringTable.GetString15();
 
         return result;
     }
+
+    /// <summary>Removes the escape sequences that switch character sets, such as
+    /// ESC ( B or ESC $ ) C. Any other ESC is left in place.</summary>
+    private static string RemoveCharsetEscapes(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            int length = CharsetEscapeLength(text, i);
+            if (length > 0)
+                i += length - 1;
+            else
+                sb.Append(text[i]);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>Returns the length of the escape sequence at a position, or 0 when
+    /// no complete sequence starts there.</summary>
+    private static int CharsetEscapeLength(string text, int start)
+    {
+        if (text[start] != Escape)
+            return 0;
+
+        int pos = start + 1;
+        // '$' marks a multi-byte set; '(', ')' or '-' may follow it or stand alone.
+        if (pos < text.Length && text[pos] == '$')
+            pos++;
+        if (pos < text.Length && text[pos] is '(' or ')' or '-')
+            pos++;
+        if (pos == start + 1 || pos >= text.Length)
+            return 0;
+
+        // The closing character is a letter or '@'. A caret is a name separator, so it never counts.
+        bool closed = text[pos] is (>= '@' and <= 'Z') or (>= 'a' and <= 'z');
+        return closed ? pos - start + 1 : 0;
+    }
 }
